When the chest opens, every crystal leaves it at the same instant, 0.5 s after the lid flies off. With several crystals this looks like one burst instead of a reward being counted out. Designers should be able to set a gap in seconds between one crystal launching and the next, from the inspector. Leaving it at zero must keep today's look exactly. Replaying the effect must not let crystals that were still waiting from an earlier play pop out afterwards. The overlay must still become clickable only after the last crystal lands.

Today PlayFlyCrystal builds a sequence with a single InsertCallback at intervalDelay, which is 0.5 s. That one callback resets currentParticleCount and fetches the pool. It works out the slots with GetCrystalDestinations and then loops over the whole list. Each pass requests a CrystalParticle, places it at spawnParticleTrans, starts the first of its two speed-based DOMove tweens and activates it. Every crystal therefore leaves within the same frame. Despite its name, intervalDelay is not a gap between crystals. It is the one delay before all of them go.

The landing side already copes with crystals arriving at different times. ParticleTargetReached decrements currentParticleCount and starts a FloatingLoopTween if the crystal has one. Only when the count hits zero does it schedule overlay.enabled = true after overlayClickDelay. The counter is all it relies on, not the order of arrival. So a staggered launch needs no change there, provided the counter already holds the full number before the first crystal can land.

I want a public float, crystalLaunchInterval, that defaults to 0. It is inspector-editable like overlayClickDelay, startAngle and the other tunables at the top of the class. Crystal i then launches at intervalDelay plus i times the interval. A negative value would schedule crystals before 0.5 s, in reverse order, so I clamp it with Mathf.Max(0f, ...) and read it once per fly. That way a change made in the middle of a play cannot reorder the remaining launches.

The loop body moves into its own method, LaunchCrystal. It takes one CrystalData and its Vector2 slot and does exactly what one pass of the loop did: request from the pool, SetCrystal, position, the two DOMove legs at 1000 and 700 with the same eases, then SetActive(true) and add to particleList. I keep the random rotation and direction lines as they are, even though nothing reads direction. PlayFlyCrystal then inserts one callback per crystal at its own time, each capturing its own copy of the index.

The first callback, at intervalDelay, sets currentParticleCount to crystalList.Count and computes the slots into a local array that the launch callbacks capture. The count is then in place before any crystal exists. This matters now: with a stagger, the first crystal could land before the last one is spawned, and the count has to be complete before that first landing. The slots are still computed at the 0.5 s mark, as before. The old code set the count from particleList.Count after the loop. That is the same number, because the list is recreated empty just before and gets one entry per crystal.

One line of the old callback does not carry over: sequence.Join(particleTween). It runs inside a callback of the very sequence it joins, after that sequence has started. DOTween probably refuses to add to a sequence that is already playing, so the crystal tweens are already running on their own. Dropping the join should change nothing visible. LaunchCrystal has no sequence to join anyway.

The second part is cancellation. With a one-shot burst, a replay could at worst re-run a 0.5 s callback. With a stagger, a long list leaves launch callbacks pending for seconds. The Space handler in Update calls PlayEffect again, which could leave old callbacks that spawn crystals into the new run and add them to the fresh particleList. So I keep the fly sequence in a private field and kill it through a small helper. PlayEffect calls the helper right after base.PlayEffect. PlayFlyCrystal calls it too before storing its new sequence, so only one fly sequence is ever live.

The helper checks IsActive before Kill. Sequences auto-kill when they finish, so the stored reference usually points at a dead tween by the time a replay happens.

I considered reusing intervalDelay as the per-crystal gap instead of adding a field. That would change today's timing for every caller, and it is a local, not a setting. I also considered driving the stagger with SetDelay on each crystal's first DOMove, while spawning them all at 0.5 s as now. But the waiting crystals would then sit visible at spawnParticleTrans until their delay ran out, and there would be no single handle to cancel them all on replay. Separate callbacks in one sequence keep each crystal hidden until its moment, and one Kill clears them all.

The known caller only calls SetCrystalDataList before playing and never touches timing. With the default of 0, every launch callback lands on the same 0.5 s mark. Inserted callbacks at the same position should fire in insertion order, so the count and slots come first and the crystals follow in list order. That matches the present frame, crystal order and count.

Take three crystals with the default centre (0, 150). The slots are (0, 150), (-160, 100) and (160, 100). Today all three are created at 0.5 s into the fly sequence. With crystalLaunchInterval 0 they still are, and currentParticleCount is 3 at that moment. With 0.15 the first leaves at 0.5 s, the second at 0.65 s and the third at 0.8 s. The count is already 3 at 0.5 s, so whichever crystal lands last brings it to 0 and schedules the overlay. With -1 the clamp makes it behave like 0.

A null or empty list still spawns nothing, and the new count callback sits inside the same guard. ParticleTargetReached is therefore still never called in that case, as the method's doc comment says. There is one further edge. Crystals already in flight when a replay deactivates them still carry their own tweens, and those can still reach ParticleTargetReached. That is how replay behaves today, and the stagger does not make it worse.

Comments must follow. The header at the top of the class gets a sentence saying crystals may be spaced by the new interval. The PlayFlyCrystal summary no longer says all crystals spawn 0.5 s in: the flight description moves to LaunchCrystal's summary and the timing is restated. The comment above the Space check in Update now also says that pending launches are dropped.

A test should pin four things. First, with interval 0, all crystals are active within one step at 0.5 s. Second, with a positive interval, the i-th crystal becomes active at 0.5 + i·interval. Third, the overlay becomes enabled only overlayClickDelay after the last landing. Fourth, calling PlayEffect during a staggered run spawns no more crystals from the earlier run.

@@ -5,7 +5,8 @@
  * calls PlayFlyCrystal. Each landing crystal reports to ParticleTargetReached, which counts down
  * currentParticleCount and makes the overlay clickable once all have landed. A click on the
  * overlay then hides the crystals, restores the back button, raises the completion event and hides
- * the effect.
+ * the effect. Crystals leave the chest together unless crystalLaunchInterval spaces them out one
+ * after another.
  */
 using Common.Utils;
 using DG.Tweening;
@@ -39,6 +40,17 @@
     public float speed = 1000f;
     private List<GameObject> particleList;
 
+    /// <summary>
+    /// Seconds between one crystal leaving the chest and the next. At 0 (or below) every crystal
+    /// launches together, 0.5 s into the fly sequence.
+    /// </summary>
+    public float crystalLaunchInterval = 0f;
+
+    /// <summary>
+    /// The running fly sequence, kept so a replay can drop crystals still waiting to launch.
+    /// </summary>
+    private Sequence flySequence;
+
     private List<CrystalData> crystalList;
     private void Awake() {
         overlay.OnClick += this.OverlayClickHandler;
@@ -61,6 +73,9 @@
 
     public override void PlayEffect(System.Action onCompleteHandler, System.Action onTriggerHandler) {
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
+
+        // Drops crystals a previous play had not launched yet, so they cannot join this play.
+        this.KillFlySequence();
 
         // Puts the lid back over the chest, since a previous play left it at local Y 1500.
         boxCoverSprite.transform.localPosition = new Vector3(0f, 0f, -0.01f);
@@ -92,12 +107,12 @@
     }
 
     /// <summary>
-    /// Spawns the crystals 0.5 s into the returned sequence. Each starts at spawnParticleTrans,
-    /// flies at 1000 units per second to its slot's X at height 600, then at 700 units per second
-    /// down into its slot. With a null or empty list nothing spawns and ParticleTargetReached never
-    /// runs.
+    /// Launches the crystals into the returned sequence: the first 0.5 s in, each next one
+    /// crystalLaunchInterval seconds after the one before (all at 0.5 s when the interval is 0).
+    /// With a null or empty list nothing spawns and ParticleTargetReached never runs.
     /// </summary>
     Sequence PlayFlyCrystal(List<CrystalData> crystalList) {
+        this.KillFlySequence();
         Sequence sequence = DOTween.Sequence();
 
         Vector3 origin = glowSprite.transform.position;
@@ -108,47 +123,68 @@
             }
             this.particleList = new List<GameObject>();
 
+            float launchInterval = Mathf.Max(0f, this.crystalLaunchInterval);
+            Vector2[] crystalDestinations = null;
+
+            // Set before any crystal launches, so the countdown holds the full number even when
+            // an early crystal lands before a later one has left the chest.
             sequence.InsertCallback(intervalDelay, delegate {
-                this.currentParticleCount = 0;
-                ObjectPool crystalParticlePool = MonoSingleton<ObjectPoolManager>.Instance.GetPool(nameof(CrystalParticle));
-                Vector2[] crystalDestinations = this.GetCrystalDestinations(crystalList.Count);
-                for (int i = 0; i < crystalList.Count; i++) {
-                    GameObject item = crystalParticlePool.RequestObject();
-                    CrystalParticle crystalParticle = item.GetComponent<CrystalParticle>();
-                    crystalParticle.SetCrystal(crystalList[i]);
-
-                    crystalParticle.transform.position = this.spawnParticleTrans.position;
-                    Vector3 crystalSpawnPosition = new Vector3(crystalDestinations [i].x, 600f, this.glowSprite.transform.position.z);
-                    Vector3 crystalDestination = new Vector3(crystalDestinations [i].x, crystalDestinations [i].y, this.glowSprite.transform.position.z);
-
-                    Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(this.startAngle, this.endAngle), Vector3.forward);
-                    Vector3 direction = rotation * Vector3.up;
-
-                    Tween particleTween = crystalParticle.transform.DOMove(crystalSpawnPosition, 1000f)
-                        .SetEase(Ease.OutExpo)
-                        .SetSpeedBased()
-                        .OnComplete(() => {
-
-                            crystalParticle.transform.DOMove(crystalDestination, 700f)
-                            .SetEase(Ease.InOutSine)
-                            .SetSpeedBased()
-                            .OnComplete(() => {
-                                this.ParticleTargetReached(crystalParticle);
-                            });
-                        });
-
-                    item.SetActive(true);
-                    this.particleList.Add(item);
-                    sequence.Join(particleTween);
-                }
-
-                // Set after every tween is created, so the countdown starts from the full number
-                // spawned.
-                currentParticleCount = this.particleList.Count;
+                this.currentParticleCount = crystalList.Count;
+                crystalDestinations = this.GetCrystalDestinations(crystalList.Count);
             });
-        }
-
+
+            for (int i = 0; i < crystalList.Count; i++) {
+                int index = i;
+                sequence.InsertCallback(intervalDelay + launchInterval * index, delegate {
+                    this.LaunchCrystal(crystalList[index], crystalDestinations[index]);
+                });
+            }
+        }
+
+        this.flySequence = sequence;
         return sequence;
+    }
+
+    /// <summary>
+    /// Takes one crystal from the pool and shows it at spawnParticleTrans. It flies at 1000 units
+    /// per second to its slot's X at height 600, then at 700 units per second down into its slot,
+    /// where it reports to ParticleTargetReached.
+    /// </summary>
+    void LaunchCrystal(CrystalData crystalData, Vector2 slot) {
+        ObjectPool crystalParticlePool = MonoSingleton<ObjectPoolManager>.Instance.GetPool(nameof(CrystalParticle));
+        GameObject item = crystalParticlePool.RequestObject();
+        CrystalParticle crystalParticle = item.GetComponent<CrystalParticle>();
+        crystalParticle.SetCrystal(crystalData);
+
+        crystalParticle.transform.position = this.spawnParticleTrans.position;
+        Vector3 crystalSpawnPosition = new Vector3(slot.x, 600f, this.glowSprite.transform.position.z);
+        Vector3 crystalDestination = new Vector3(slot.x, slot.y, this.glowSprite.transform.position.z);
+
+        Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(this.startAngle, this.endAngle), Vector3.forward);
+        Vector3 direction = rotation * Vector3.up;
+
+        crystalParticle.transform.DOMove(crystalSpawnPosition, 1000f)
+            .SetEase(Ease.OutExpo)
+            .SetSpeedBased()
+            .OnComplete(() => {
+
+                crystalParticle.transform.DOMove(crystalDestination, 700f)
+                .SetEase(Ease.InOutSine)
+                .SetSpeedBased()
+                .OnComplete(() => {
+                    this.ParticleTargetReached(crystalParticle);
+                });
+            });
+
+        item.SetActive(true);
+        this.particleList.Add(item);
+    }
+
+    void KillFlySequence() {
+        if (this.flySequence != null && this.flySequence.IsActive()) {
+            this.flySequence.Kill();
+        }
+        this.flySequence = null;
     }
 
     void DeactivateAllParticle(List<GameObject> list) {
@@ -200,7 +236,8 @@
     }
 
     public void Update() {
-        // Pressing Space stops the lid's tweens and starts the effect again.
+        // Pressing Space stops the lid's tweens and starts the effect again; PlayEffect also drops
+        // any crystals still waiting to launch.
         if (Input.GetKeyDown(KeyCode.Space)) {
             boxCoverSprite.DOKill(false);
             PlayEffect();
